When token or cookie parsing goes wrong, neither user-data class can describe itself in a log. A new login cookie is all empty strings with a null guid, so a half-filled payload looks like a valid one. A token's expiry is written without its local/UTC kind or whether it has already passed. Each class needs a one-line diagnostic summary that shows this and never prints the token value.

KUserJSON is the payload decrypted from the single sign-on cookie. Its constructor sets every field except guid to an empty string, so a freshly built or partly populated instance serializes cleanly. That also means a payload missing userid or coid looks structurally fine. When a login fails after decoding, the only way to see what arrived is to dump the object by hand, which also prints the phone number and user name. I want a single method that prints the identifying fields (userid, uloginid, uroleid, coid, uoid, guid) and then lists, by name, every field that is null or empty. It does not print utel, uname or the h5 fields, only whether they are empty.

UsTokenUserInfo has a similar gap. The comment on tendtime already warns that the kind of the DateTime is not fixed, and issuer and checker must agree on local or UTC time. Nothing helps anyone check that agreement when a token is rejected. The summary should print the expiry together with its Kind and say whether it is already past or still ahead. It should compare against DateTime.UtcNow when the kind is Utc and DateTime.Now otherwise, because comparing DateTime values ignores Kind. A tendtime that was never assigned is default(DateTime), so it should print "tendtime=unset" rather than a meaningless "expired" several centuries ago. For the token itself, only its presence and length are worth logging: "token=present(len N)" or "token=missing".

I considered overriding ToString on both classes instead. These objects are likely serialized or interpolated elsewhere, and changing ToString silently changes whatever text those places produce today. A separately named method, ToDiagnosticString, leaves existing behaviour alone, and the name makes clear it is meant for logs. I also considered passing the reference time in as a parameter. But picking UtcNow or Now from the value's own Kind is exactly the check the tendtime comment calls for, so a parameter would just move the choice to callers. tstate is an enum defined elsewhere, and String.Format prints its name, which is enough.

Some examples show what the output looks like. Today `new KUserJSON()` gives nothing readable. With the change it yields "userid=; uloginid=; uroleid=; coid=; uoid=; guid=(null); empty:[coid uoid uroleid utel uname userid uloginid uh5power uh5select guid]". A UsTokenUserInfo with userid "u1", a Utc tendtime 30 minutes ahead and a 40-character token gives "... tendtime=<date> (Utc, expires in 30 min); token=present(len 40)". If tendtime is left at its default, it gives "tendtime=unset".

A test should pin down four things. The empty-field list names guid on a new KUserJSON. The token text never appears in the output. An unset tendtime reports "unset". A past Utc expiry reports "expired". Only String, DateTime, DateTimeKind and TimeSpan from System are needed, and that namespace is already imported. No existing property, default or constructor changes.

@@ -35,6 +35,27 @@
             uh5power = "";
             uh5select = "";
         }
+
+        /// <summary>
+        /// Diagnostic summary for logs: identifying fields plus the names of every empty field.
+        /// utel, uname and the h5 fields are only reported as empty or not, never by value.
+        /// </summary>
+        public String ToDiagnosticString()
+        {
+            String empty = "";
+            if (String.IsNullOrEmpty(coid)) empty += " coid";
+            if (String.IsNullOrEmpty(uoid)) empty += " uoid";
+            if (String.IsNullOrEmpty(uroleid)) empty += " uroleid";
+            if (String.IsNullOrEmpty(utel)) empty += " utel";
+            if (String.IsNullOrEmpty(uname)) empty += " uname";
+            if (String.IsNullOrEmpty(userid)) empty += " userid";
+            if (String.IsNullOrEmpty(uloginid)) empty += " uloginid";
+            if (String.IsNullOrEmpty(uh5power)) empty += " uh5power";
+            if (String.IsNullOrEmpty(uh5select)) empty += " uh5select";
+            if (String.IsNullOrEmpty(guid)) empty += " guid";
+            return String.Format("userid={0}; uloginid={1}; uroleid={2}; coid={3}; uoid={4}; guid={5}; empty:[{6}]",
+                userid, uloginid, uroleid, coid, uoid, guid ?? "(null)", empty.Trim());
+        }
     }
     #endregion
 
@@ -171,6 +192,32 @@
         /// 加密的Token值
         /// </summary>
         public string token { set; get; }
+
+        /// <summary>
+        /// Diagnostic summary for logs: reports the expiry with its DateTime kind and whether it
+        /// has passed, compared against UTC or local now according to that kind.
+        /// The token is reported by presence and length only.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            string expiry;
+            if (tendtime == default(DateTime))
+            {
+                expiry = "tendtime=unset";
+            }
+            else
+            {
+                DateTime now = tendtime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                TimeSpan left = tendtime - now;
+                string state = left > TimeSpan.Zero
+                    ? String.Format("expires in {0:0} min", left.TotalMinutes)
+                    : String.Format("expired {0:0} min ago", -left.TotalMinutes);
+                expiry = String.Format("tendtime={0:yyyy-MM-dd HH:mm:ss} ({1}, {2})", tendtime, tendtime.Kind, state);
+            }
+            string tokenInfo = String.IsNullOrEmpty(token) ? "missing" : String.Format("present(len {0})", token.Length);
+            return String.Format("userid={0}; roleid={1}; oid={2}; tstate={3}; {4}; token={5}",
+                userid, roleid, oid, tstate, expiry, tokenInfo);
+        }
     }
     #endregion
 }
